MasterDataLoader can't safely be started more than once. IsFinished stays true from an earlier load, CompleteNum climbs past FileNum when SyncLoad is repeated, and a leftover completion signal, or a file callback from an abandoned load, can release the wait on the wrong file and put its content in the wrong table. Each start, through DownloadStart or SyncLoad, should begin from clean progress: zero files, not finished. If a load is still in progress, the newest start should win and the older one should have no further effect. A single load must behave as it does today.

The loader keeps its progress in three fields: m_bFinish, m_bDone and m_iCompeleNum. DownloadStart resets only the count, and the comment there admits that m_bFinish stays true from any earlier run. SyncLoad goes straight to its loop and resets nothing. That is harmless for a component that loads once and is dropped, but the class is a MonoBehaviour with two public entry points, and nothing stops either of them from being called again on the same instance.

The visible symptom is in the polled values. DownloadManager calls DownloadStart and then tests IsFinished, so on a reused loader it would see true while the new load is still on its first file. CompleteNum has a matching flaw on the synchronous side. SyncLoad's loop probably adds one per file as the coroutine does, so with a FileNum of 3, say, two direct calls leave CompleteNum at 6. With a reset at the start of SyncLoad, the second call ends at 3 again.

The more serious symptom is the wait itself. The coroutine registers a file and then yields while m_bDone is false. LoadEnd sets m_bDone, and SyncLoad most likely feeds its content through LoadEnd as well, which leaves the flag true when it returns. Suppose a later DownloadStart on that instance really has to read files, because MasterData has been marked as not loaded again. On the first file the condition is already satisfied, so the coroutine does not yield. It moves on to the second file, and the first file's content then arrives while the loader believes it is working on another one. LoadEnd chooses its table from m_eLoadFile, so the content is parsed into the wrong type.

Clearing the three fields at every start fixes that sequence, but not a load that is interrupted. If the GameObject is deactivated while the coroutine waits, Unity stops the coroutine, yet the registered read still completes. Should its callback arrive after a new DownloadStart, it would set m_bDone again for a file the new load never asked for. Calling DownloadStart twice in quick succession is worse, because two coroutines then share the same fields and take each other's signals.

So each start needs an identity as well as clean fields. I keep a run number that goes up on every start, hand it to the coroutine, and let the callback capture it. A callback whose number no longer matches is dropped before it reaches LoadEnd. A waiting coroutine whose number no longer matches leaves its wait and ends, without counting a file or marking anything finished.

The simpler alternative is to refuse a start while another load is active. I decide against it because it needs an "active" flag that only the end of the coroutine would clear. A coroutine stopped by deactivation never gets there, so the loader would refuse every later start, whereas today a restart at least runs. Calling StopCoroutine on the old coroutine is not enough either, since it does nothing about the read already registered. Letting the newest start win covers both cases with one comparison.

Take the overlap with concrete values. The first DownloadStart becomes run 1 and waits on its first file; a second DownloadStart follows before the read returns. Under the present lines, whichever callback comes first sets m_bDone, and whichever coroutine wakes first consumes it. Under the new lines the second start is run 2. The callback holding 1 compares 1 with 2 and does nothing, the first coroutine sees the same mismatch and breaks out, and only the callback holding 2 releases the second coroutine.

Calling SyncLoad directly during an asynchronous load works the same way: it opens its own run, and the waiting coroutine ends when it next wakes. When Download itself delegates to SyncLoad, two runs are opened in a row, which only means the fields are cleared twice. If the tables are already loaded, DownloadStart clears IsFinished, but the coroutine's body runs up to its first yield inside StartCoroutine, so the early completion sets it again before DownloadStart returns.

LoadEnd keeps its public signature and its meaning, so anything that calls it directly is unaffected; only the registration wraps it. A first load on a fresh component starts from the same values as now, waits on the same signal and counts in the same place. The difference a caller can notice is limited to reuse: IsFinished goes back to false, CompleteNum goes back to zero on SyncLoad too, and an older load that has been overtaken falls silent.

A test should call SyncLoad twice and check that CompleteNum equals FileNum both times. It should also clear MasterData.IsLoad, call DownloadStart on the same loader, check that IsFinished is false while reads are pending, and then check that every table holds its own content once it turns true. A last case should call DownloadStart twice back to back and check that the count ends at FileNum rather than beyond it.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// m_bFinish is set once all files have been visited. m_bDone is set by LoadEnd to release the
-    /// wait on the current file.
+    /// wait on the current file. BeginRun clears both, so neither carries over from an earlier run.
     /// </summary>
     protected bool m_bFinish;
     protected bool m_bDone;
@@ -33,7 +33,16 @@
     protected int m_iCompeleNum;
     protected string m_sContent = string.Empty;
     protected bool m_bAsync = true;
-
+    /// <summary>
+    /// Number of the newest run. A coroutine or file callback that holds an older number has been
+    /// superseded and must not touch the loading state any more.
+    /// </summary>
+    private int m_iRun;
+
+    /// <summary>
+    /// True once the newest run has visited all files. It goes back to false when another run
+    /// starts.
+    /// </summary>
     public bool IsFinished { get { return m_bFinish; } }
     public int CompleteNum { get { return m_iCompeleNum; } }
     /// <summary>
@@ -47,14 +56,28 @@
         get { return Enum.GetNames(typeof(EMasterData)).Length; }
     }
 
+    /// <summary>
+    /// Starts a new run. A run that is still in progress is superseded and stops on its own.
+    /// </summary>
     public void DownloadStart()
     {
-        // The count is reset here, but m_bFinish is not, so it stays true from any earlier run.
+        int run = this.BeginRun();
+        this.StartCoroutine(this.Download(run));
+    }
+
+    /// <summary>
+    /// Clears the progress of any earlier run and returns the number of the new one.
+    /// </summary>
+    private int BeginRun()
+    {
+        m_iRun++;
         m_iCompeleNum = 0;
-        this.StartCoroutine(this.Download());
-    }
-
-    private IEnumerator Download()
+        m_bFinish = false;
+        m_bDone = false;
+        return m_iRun;
+    }
+
+    private IEnumerator Download(int run)
     {
         // If the tables are already loaded, nothing is read, and progress is reported as complete
         // at once.
@@ -83,13 +106,22 @@
             var path = GameDefine.GetAssetFullPath(GameDefine.MASTER_FILE_NAME[m_eLoadFile] + ".dat");
             m_sLoadLocalPath = path;
 
-			// A missing file is skipped with no wait and no log. Otherwise LoadEnd is registered
-			// as the callback, and the coroutine yields each frame until LoadEnd sets m_bDone.
+			// A missing file is skipped with no wait and no log. Otherwise the callback hands the
+			// content to LoadEnd, and the coroutine yields each frame until LoadEnd sets m_bDone
+			// or a newer run takes over.
 			if (FileManager.IsExist(path))
 			{
 	            // ファイルをロードして呼び出される先
-	            AsyncLocalFileLoader.Regist(path, true, LoadEnd);
-	            while (!m_bDone) yield return true;
+	            // LoadEnd fills the table named by m_eLoadFile, so content that arrives for an
+	            // older run is dropped here instead of being parsed into the wrong table.
+	            AsyncLocalFileLoader.Regist(path, true, (string content) =>
+	            {
+	                if (run == m_iRun) LoadEnd(content);
+	            });
+	            while (run == m_iRun && !m_bDone) yield return true;
+
+	            // The state now belongs to the newer run, so leave it alone.
+	            if (run != m_iRun) yield break;
 			}
 
             // Counted whether or not the file was there.
@@ -104,8 +136,14 @@
         MasterData.IsLoad = true;
     }
 
+    /// <summary>
+    /// Loads every file before returning. This is a run of its own, so a coroutine still waiting
+    /// on a file is superseded.
+    /// </summary>
     public void SyncLoad()
     {
+        this.BeginRun();
+
         int max = Enum.GetNames(typeof(EMasterData)).Length;
         for (int i = 0; i < max; i++)
         {
